The spell aiming test says that a blind caster may aim only at a creature beside it, but it checks only that a blind caster cannot aim at a rat two tiles off. If blindness stopped all aiming, the test would still pass. It also tries just one tile, whichever the search finds last. Please cover the missing half, that a blind caster can still target a creature next to it, diagonals included. Check every suitable tile at each distance, and have a failure say which tile was wrong. The existing checks must stay at least as strict.

The comment above ASpellAimsAtAVisibleCreatureInRangeUnlessTheCasterIsBlind states two rules: a seeing caster may aim at a visible creature two tiles off, and a blind one only beside it. The body puts a rat exactly two tiles away, asserts that canBeTargeted is true, adds BLINDED and asserts that it is false. The words "only beside it" therefore have a refusing half that is checked and an allowing half that is not. The allowing half matters more to a player, since it leaves a blinded caster something to do.

The gap is easy to see with a wrong rule. Suppose canBeTargeted refused every target once the caster is blind. With the hero at (10, 10) and the rat at (12, 10), the present test gets true while seeing and false while blind, and passes. With a rat at (11, 11) the same wrong rule also gives false for the blind caster, where the comment promises true, and nothing asks that question. The new beside test asks it, and would stop with the text "aims at 1,1: False".

The second weakness is the choice of tile. The loop overwrites location on every match, so only the last matching tile is ever used. If both (8, 10) and (12, 10) qualify and (12, 10) comes later, the rat never stands at (8, 10). A fault in one direction or on one diagonal would show only when the search happens to end there. Collecting all matching tiles and trying each one removes that element of chance, and it costs little because no turn is played between the checks.

I consider turning the method into a theory with a distance and an expected answer. That is compact, but the method's name says "unless the caster is blind", which is untrue for the beside case, where blindness changes nothing. I prefer to keep the existing fact under its own name with its two-tile meaning, and to give the beside rule a separate fact whose name says what it promises. Both then share the search for tiles and the check itself, so the two distances are judged by the same conditions and the same canBeTargeted arguments, 3 and BESTOW_CURSE.

The search keeps every condition it has now: the exact distance by the larger of the two axis differences, passable, no creature, lit, and seen from the hero. Only the distance becomes a parameter. I leave the radius passed to getLocationsWithinRadius at 2 for both uses. If that radius is measured as a circle, which I have not checked, a radius of 1 would probably drop the four diagonal neighbours, and the beside case would quietly lose the very tiles I want in it. With 2 they are inside either way, and the distance condition does the narrowing.

Order matters around blindness. The tiles have to be gathered before BLINDED is added, because isLit or canBeSeen may answer differently for a blind hero; that is an assumption, but gathering first makes it irrelevant. The same list then serves the seeing pass and the blind pass, so the seeing pass acts as a control: each tile refused to the blind caster at distance two is one that was accepted a moment before. In the beside test both passes expect true.

Each check puts a fresh rat on the tile, asks canBeTargeted, and takes the rat away before asserting. Removing it first keeps one rat from standing in the way of the next or occupying a tile that is tried again in the blind pass. Looping over a list also brings a new danger: an empty list would make every assertion pass without doing anything. So the shared check first requires the list to be non-empty. Today a level with no matching tile ends in a null dereference at location.x; the new form fails with a plain assertion instead.

The failure text gives the offset from the hero and the answer received, not absolute coordinates, because the direction is what points to a fault in a distance or diagonal rule. Since the hero's position may differ between runs, an offset such as "-2,0" is also easier to compare than a map position.

Placing a Giant rat is now needed by the shared check as well as by the curse test, which creates and adds one with the same two calls. I let both go through one small helper. The curse test still gets its monster on the location it has chosen and still asserts that it starts without a curse. What remains to confirm is that the game honours the beside rule on every open neighbouring tile; if a diagonal turns out to be refused, the comment and the rule disagree, and that is worth knowing.

@@ -33,8 +33,7 @@
 			if (Singletons.area.getShadowTile(cell.x, cell.y) != 47 && (location == null ||
 				Actions.getDistance(player.getX(), player.getY(), cell.x, cell.y) > Actions.getDistance(player.getX(), player.getY(), location.x, location.y)))
 				location = cell;
-		Creature monster = Creature.createNamedCreature("Giant rat", true);
-		Singletons.area.addCreature(monster, location.x, location.y);
+		Creature monster = addRat(location);
 		Assert.Null(monster.getEffects().findCurseEffect());
 
 		// each try is one turn, played as the cast cursor plays it; the dice may still miss
@@ -51,22 +50,29 @@
 		Assert.NotNull(monster.getEffects().findCurseEffect());
 	}
 
-	/** A seeing caster may aim a spell at a visible creature two tiles off; a blind one only beside it. */
+	/** A seeing caster may aim a spell at a creature on any visible tile two off; a blind one at none of them. */
 	[Fact]
 	public void ASpellAimsAtAVisibleCreatureInRangeUnlessTheCasterIsBlind()
 	{
 		GameSetup.initialize();
 		Player player = GameSetup.enterGame("Aimer");
-		Location location = null;
-		foreach (Location cell in Singletons.area.getLocationsWithinRadius(player.getX(), player.getY(), 2, lineOfSight: true))
-			if (System.Math.Max(System.Math.Abs(cell.x - player.getX()), System.Math.Abs(cell.y - player.getY())) == 2 && Singletons.area.isPassable(cell.x, cell.y)
-				&& Singletons.area.getCreature(cell.x, cell.y) == null && Singletons.area.isLit(cell.x, cell.y) && Singletons.area.canBeSeen(player.getX(), player.getY(), cell.x, cell.y))
-				location = cell;
-		Creature monster = Creature.createNamedCreature("Giant rat", true);
-		Singletons.area.addCreature(monster, location.x, location.y);
-		Assert.True(new Target(monster).canBeTargeted(player, 3, BESTOW_CURSE));
+		List<Location> cells = getOpenCells(player, 2);
+		assertAims(player, cells, true);
 		player.getEffects().addStatusEffect(Effects.BLINDED, 10, forceEffect: true);
-		Assert.False(new Target(monster).canBeTargeted(player, 3, BESTOW_CURSE));
+		assertAims(player, cells, false);
+	}
+
+	/** A caster, seeing or blind, may aim a spell at a creature on any open tile beside it, the diagonal ones as well. */
+	[Fact]
+	public void ABlindCasterStillAimsAtACreatureBesideIt()
+	{
+		GameSetup.initialize();
+		Player player = GameSetup.enterGame("Fumbler");
+		// the tiles are chosen while the hero still sees: blindness may change what counts as lit or seen
+		List<Location> cells = getOpenCells(player, 1);
+		assertAims(player, cells, true);
+		player.getEffects().addStatusEffect(Effects.BLINDED, 10, forceEffect: true);
+		assertAims(player, cells, true);
 	}
 
 	[Fact]
@@ -83,4 +89,35 @@
 		Damage.applyDamageEffects(player, king, chained);
 		Assert.True(king.isDead());
 	}
+
+	/** The free, lit tiles in the hero's sight exactly one or two steps off, a diagonal step counting as one. */
+	private static List<Location> getOpenCells(Player player, int distance)
+	{
+		List<Location> cells = new List<Location>();
+		foreach (Location cell in Singletons.area.getLocationsWithinRadius(player.getX(), player.getY(), 2, lineOfSight: true))
+			if (System.Math.Max(System.Math.Abs(cell.x - player.getX()), System.Math.Abs(cell.y - player.getY())) == distance && Singletons.area.isPassable(cell.x, cell.y)
+				&& Singletons.area.getCreature(cell.x, cell.y) == null && Singletons.area.isLit(cell.x, cell.y) && Singletons.area.canBeSeen(player.getX(), player.getY(), cell.x, cell.y))
+				cells.Add(cell);
+		return cells;
+	}
+
+	/** Stands a rat on each tile in turn and checks whether the hero may aim a spell at it. */
+	private static void assertAims(Player player, List<Location> cells, bool expected)
+	{
+		Assert.NotEmpty(cells);
+		foreach (Location cell in cells)
+		{
+			Creature monster = addRat(cell);
+			bool aims = new Target(monster).canBeTargeted(player, 3, BESTOW_CURSE);
+			Singletons.area.removeCreature(monster);
+			Assert.True(aims == expected, "aims at " + (cell.x - player.getX()) + "," + (cell.y - player.getY()) + ": " + aims);
+		}
+	}
+
+	private static Creature addRat(Location location)
+	{
+		Creature monster = Creature.createNamedCreature("Giant rat", true);
+		Singletons.area.addCreature(monster, location.x, location.y);
+		return monster;
+	}
 }
